Removing the app server's service while it is still running only marks it for deletion. The removal is reported as successful, yet the process keeps running and the name stays taken, so a reinstall right afterwards can fail. Removal should leave nothing running: a running service has to be stopped, and seen to have stopped, before it is deleted. Allow it about half a minute. If it cannot be stopped in that time or refuses to stop, removal must report failure with the system's reason and leave the service registered. A service that is already stopped should be removed as it is today.

The removal path goes straight to DeleteService once it has a service handle. The comment above that call already states the catch: the call only marks the service, and the manager removes it once it has stopped and every handle to it is closed. The code takes care of the handles and does nothing about the running service.

So the return value means less than it seems to. DeleteService succeeds on a running service, lastError becomes 0, and the method returns true, although the process is alive and the name is still held in the manager's database. An installer that goes on to register the same name, or to replace the program's files, acts on a removal that has not happened yet. Windows refuses to create a service whose name is marked for deletion.

Take a running service, whose current state the manager gives as 4. Under the present lines the delete is accepted, the stored code is 0 and the caller gets true, with the service still in state 4. Under the new lines the first query returns 4, the stop control is sent, and the loop sleeps 250 milliseconds between queries until the state reads 1. Only then is DeleteService called, and true now means that a stopped service has been deleted.

Now take a service that accepts the stop but hangs in state 3, stop pending. Today that also returns true with a code of 0. With the change the loop keeps querying until 30000 milliseconds have passed, stores 1053 in lastError and returns false, and DeleteService is never reached. 1053 is the system's own code for a service that does not respond to a control request in time, so GetServiceError can turn it into a sensible message without a special case.

I considered marking the service for deletion even when the stop fails, since that is what happens today. I decide against it. The app server processor logs that the service "was not removed because:" followed by the reason whenever the method returns false, and that sentence should be true. A service marked for deletion but still running is also the worst state to retry from, because it can be neither reinstalled nor deleted again. Leaving it registered keeps every option open.

The stop could instead live in the caller, perhaps through ServiceController. That class comes from System.ServiceProcess, which may need a further assembly reference, and it would open a second handle to the same service just when open handles matter. This class already talks to the service control manager directly, and the two extra functions, ControlService and QueryServiceStatus, sit naturally beside DeleteService. Each caller also gets the right behaviour without having to remember a step.

The stop request needs some care about timing. The manager rejects a stop control while a service is in state 2, start pending, or already in state 3. Sending it blindly would turn a service that is merely starting up into a failed removal. The loop therefore holds the request back in those two states and tries again once the state has moved on, all within the same time limit.

There is a race between the query and the request. The service may stop by itself in between, which gives 1062, or enter a pending state, which gives 1061. Neither is a reason to give up, so both fall through to the next query, which shows the real state. Any other code, for example the one for dependent services still running, is stored and ends the removal, because waiting would not cure it.

Once the request is accepted I do not repeat it. A service may report state 4 for a moment after accepting the control, and a second stop could then be refused for reasons that have nothing to do with the outcome. A local flag records the acceptance, and from then on the loop only watches.

The limit is fixed, not derived from the service's wait hint and checkpoint. Following the hint is more refined, but a service that reports careless hints could then hold the installer for a very long time. Thirty seconds is predictable. I measure it with a Stopwatch, so a change of the system clock cannot stretch or shorten it.

The visible cost is that removal can now block its caller for about that long. If the method is called on a user interface thread the window would freeze meanwhile, and that still has to be checked. Where the caller already stops the service beforehand, the first query returns 1, the loop body never runs, and the only extra cost is one query.

SERVICE_STATUS has to match the native layout exactly: seven 32-bit values in order. Only dwCurrentState is read, but all seven must be declared, since the system writes the whole structure. The service handle also needs the rights to query and to stop as well as to delete. It is probably opened with full access, which I will confirm before relying on it. The handle is still closed on each outcome, because CloseServiceHandle stays after the conditional delete.

Some comments need to follow. The header lists the open, the create and the delete as the failing steps, and the stop now joins them. The class summary says these are the same calls as the app server's own switches, which no longer covers removal completely, so it gains a sentence about stopping first. One limit remains: a handle held by another program, such as an open services console, can still delay the final disappearance, and the comment at the delete keeps saying so.

A test needs a real throwaway service and administrative rights. It should pin down that removing a running service returns true with the process's service state stopped beforehand, and that removing a stopped one returns true without a wait. It should also show that a service which ignores the stop gives false after roughly thirty seconds, with the message for 1053 and the service still registered. A service that is slow to start is worth a case too, since the request must then wait for the start to finish.

@@ -2,20 +2,24 @@
  * Registers and deletes a Windows service on the local machine through the advapi32 service
  * control manager functions. Both public methods open the manager with full access and work on one
  * service handle. They close the service handle themselves and close the manager's handle in a
- * finally block. When the open, the create or the delete fails, the Win32 error code is stored in
- * the shared static lastError and false is returned. GetServiceError turns that code into its
+ * finally block. Removal first stops a running service and waits for it to end. When the open, the
+ * create, the stop or the delete fails, the Win32 error code is stored in the shared static
+ * lastError and false is returned. GetServiceError turns that code into its
  * system message. The class has no locking, so the stored code belongs to whichever call wrote
  * last.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace InstallationManager
 {
     /// <summary>
     /// Installs and removes the app server's Windows service through the service control manager
-    /// (the same calls as the app server's own -i and -u switches).
+    /// (the same calls as the app server's own -i and -u switches). Removal also stops a running
+    /// service before deleting it.
     /// </summary>
     internal static class ServiceInstaller
     {
@@ -25,6 +29,19 @@
         private const int SERVICE_DEMAND_START = 0x3;
         private const int SERVICE_ERROR_NORMAL = 0x1;
         private const int SERVICE_CONFIG_DESCRIPTION = 1;
+        private const int SERVICE_CONTROL_STOP = 0x1;
+        private const int SERVICE_STOPPED = 0x1;
+        private const int SERVICE_START_PENDING = 0x2;
+        private const int SERVICE_STOP_PENDING = 0x3;
+        private const int ERROR_SERVICE_REQUEST_TIMEOUT = 1053;
+        private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+
+        /// <summary>
+        /// How long a removal waits for the service to stop, and the pause between two queries.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 30000;
+        private const int STOP_POLL_MS = 250;
 
         /// <summary>
         /// Starts at 0, a successful install leaves it unchanged, and only a successful delete
@@ -40,6 +57,22 @@
         private struct SERVICE_DESCRIPTION
         {
             public string lpDescription;
+        }
+
+        /// <summary>
+        /// The native structure of seven 32-bit values. Only the current state is read here, but
+        /// the system fills in all of them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_STATUS
+        {
+            public int dwServiceType;
+            public int dwCurrentState;
+            public int dwControlsAccepted;
+            public int dwWin32ExitCode;
+            public int dwServiceSpecificExitCode;
+            public int dwCheckPoint;
+            public int dwWaitHint;
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -61,6 +94,12 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DeleteService(IntPtr hService);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool ControlService(IntPtr hService, int dwControl, out SERVICE_STATUS lpServiceStatus);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatus(IntPtr hService, out SERVICE_STATUS lpServiceStatus);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr hSCObject);
@@ -103,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service if it is running and deletes it. Blocks until the service has stopped
+        /// or the time limit is reached. A service that does not stop is left registered.
+        /// </summary>
         public static bool UnInstallService(string svcName)
         {
             IntPtr scm = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
@@ -120,10 +163,15 @@
                     return false;
                 }
                 // DeleteService only marks the service for deletion. The manager removes it once
-                // it has stopped and all handles to it are closed, which the next line and the
-                // finally block do for this process.
-                bool deleted = DeleteService(service);
-                lastError = deleted ? 0 : Marshal.GetLastWin32Error();
+                // it has stopped and all handles to it are closed. The stop is therefore done
+                // first, and this process closes its handles below and in the finally block. A
+                // handle held by another process can still delay the removal.
+                bool deleted = false;
+                if (StopAndWait(service))
+                {
+                    deleted = DeleteService(service);
+                    lastError = deleted ? 0 : Marshal.GetLastWin32Error();
+                }
                 CloseServiceHandle(service);
                 return deleted;
             }
@@ -131,6 +179,54 @@
             {
                 CloseServiceHandle(scm);
             }
+        }
+
+        /// <summary>
+        /// Stops the service and waits until the manager reports it as stopped. Returns true at
+        /// once if it is stopped already. On failure the reason is stored in lastError.
+        /// </summary>
+        private static bool StopAndWait(IntPtr service)
+        {
+            SERVICE_STATUS status;
+            if (!QueryServiceStatus(service, out status))
+            {
+                lastError = Marshal.GetLastWin32Error();
+                return false;
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            bool stopAccepted = false;
+            while (status.dwCurrentState != SERVICE_STOPPED)
+            {
+                // The manager refuses a stop request while a start or stop is pending, so the
+                // request is held back until the service has left that state.
+                if (!stopAccepted && status.dwCurrentState != SERVICE_START_PENDING && status.dwCurrentState != SERVICE_STOP_PENDING)
+                {
+                    stopAccepted = ControlService(service, SERVICE_CONTROL_STOP, out status);
+                    if (!stopAccepted)
+                    {
+                        // These two codes mean that the state changed after the last query. The
+                        // next query shows the new state.
+                        int error = Marshal.GetLastWin32Error();
+                        if (error != ERROR_SERVICE_NOT_ACTIVE && error != ERROR_SERVICE_CANNOT_ACCEPT_CTRL)
+                        {
+                            lastError = error;
+                            return false;
+                        }
+                    }
+                }
+                if (waited.ElapsedMilliseconds >= STOP_TIMEOUT_MS)
+                {
+                    lastError = ERROR_SERVICE_REQUEST_TIMEOUT;
+                    return false;
+                }
+                Thread.Sleep(STOP_POLL_MS);
+                if (!QueryServiceStatus(service, out status))
+                {
+                    lastError = Marshal.GetLastWin32Error();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
